When a common employee has a real director end date that falls before the director start date, the director section goes out with no leave date and nothing records that one was dropped. Whoever runs the migration then has a director who looks current in Teltatro and no hint that the source dates conflict. After populating the section, calling code should be able to tell that an end date was held back, see which date it was, and get a short readable explanation. The JSON sent, the comparison results and the dates accepted today must stay as they are.

Populate decides on the leave date with one combined condition: the end date must be on or after the start date, and it must not be the minimum value. When either half fails, LeaveDate stays null and the method moves on to its return. Those two failures mean very different things. A minimum-value end date simply says that the person is still a director. An end date earlier than the start says that the source data contradicts itself, and the migration has just thrown a real date away.

The present condition makes the two cases indistinguishable afterwards. Take a start of 1 May 2023 and an end of 1 April 2023. The ordering half is false, LeaveDate is null, and the object looks exactly like one built from an employee with the same start and no end date at all. Nobody holding the result can work out which it was without going back to the common employee and repeating the same test.

The comparison does not expose it either. Equals lets a null LeaveDate on this instance match whatever the other side holds, so the check passes whether or not the remote record has a leave date. That is sensible for a value we deliberately do not send, but it means a dropped date gets through both the populate step and the later comparison. I know that EmploymentDetails stores the result of Populate and later calls Equals on it, so the section object itself is the natural carrier for this information.

I want to keep the held-back date on the object, as a nullable WithheldLeaveDate with a private setter that only Populate fills. Keeping the value is better than a bare flag, because the person correcting the source needs to know which date was refused. HasWithheldLeaveDate sits on top as a convenience for callers that only want to branch. Both carry JsonIgnore: this class is serialized straight into the employee payload, and a public property without that attribute would appear as a new key. The API must not receive it.

Throwing from Populate would be the blunt alternative, but it would stop an employee that migrates today, and the present condition clearly intends to carry on without the date. Sending the date anyway is no better, since the ordering check exists to keep it out. An out parameter or a changed return type would disturb the existing call, which takes just the common employee and assigns the result. Recording the fact on the returned object leaves that call compiling and behaving as it does now.

Inside Populate I split the condition: first ask whether the end date is real, then whether it is in order. With a start of 1 May 2023 and an end of 1 April 2023, the outer test passes, the inner one fails, LeaveDate stays null as before and WithheldLeaveDate becomes 1 April 2023. With the same start and an end of 30 June 2023, both tests pass, LeaveDate is 30 June and nothing is withheld. The set of inputs that produce a LeaveDate is unchanged, because both halves must still hold.

The boundaries deserve care. Equal start and end dates satisfy the greater-or-equal test, so a one-day directorship is still sent and not withheld. A minimum-value end date never reaches the ordering test, so a current director with a real start date is not reported as a conflict, which is what would happen if I simply hung an else on the combined condition. A minimum-value start with a real end still passes the ordering test, so the leave date goes out with StartDate null, exactly as the existing comment describes.

For the explanation I add DescribeWithheldLeaveDate, which returns null when nothing was held back and otherwise a sentence with both dates. In the May and April example it reads "Director leave date 2023-04-01 is before start date 2023-05-01 and was left out." I format with the invariant culture and a year-first pattern, so the text does not vary with the machine running the migration and day and month cannot be confused. It reads StartDate when called, so a caller that alters StartDate after populating gets the altered value in the sentence; I accept that. The sentence names no employee, so a caller that reports it has to add that context.

Equals should not look at the withheld date. An object read back from the API will never have one, because the property is not part of the JSON, so comparing it would make every affected employee look different and change today's result. I say so in the comment beside the comparison, and I mention the new information in the header summary, which otherwise suggests that a refused date simply vanishes.

Tests should pin the reversed pair, the equal pair, the minimum-value end and the minimum-value start, checking LeaveDate and WithheldLeaveDate together in each. One test should serialize an object with a withheld date and confirm that neither new property name appears in the JSON. Another should confirm that Equals still returns true against a counterpart with a leave date when the remaining values agree. The description needs one check for its exact text and one for null.

@@ -2,7 +2,9 @@
  * Maps a common employee's director data into the director section of the Teltatro employee JSON,
  * and compares two such sections. Populate copies the two flags directly. It copies the dates only
  * when they pass the min-value and ordering checks, and leaves them null otherwise so the
- * serializer omits them. Equals treats any date or flag left null on this instance as matching
+ * serializer omits them. A real end date that fails the ordering check is kept in
+ * WithheldLeaveDate, which is never serialized, so that callers can report the conflict.
+ * Equals treats any date or flag left null on this instance as matching
  * anything, so a freshly populated object can be compared with data read back from the API.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
@@ -41,6 +44,23 @@
 
         #endregion json properties
 
+        #region withheld data
+
+        /// <summary>
+        /// The director end date that Populate held back because it falls before the start date.
+        /// Null when nothing was held back, which includes an employee without an end date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WithheldLeaveDate { get; private set; }
+
+        /// <summary>
+        /// True when the source held a real end date that was not copied to LeaveDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWithheldLeaveDate => WithheldLeaveDate.HasValue;
+
+        #endregion withheld data
+
         #region methods
 
         #region interface implementation
@@ -49,6 +69,8 @@
         {
             // Only IsDirector is always compared, so this check is one-sided: if this.StartDate is
             // null and other.StartDate holds a date, the StartDate clause still passes.
+            // WithheldLeaveDate is left out on purpose: it never reaches the API, so data read
+            // back can not contain it.
             return other != null &&
                    IsDirector == other.IsDirector &&
                    (!StartDate.HasValue || EqualityComparer<DateTime?>.Default.Equals(StartDate, other.StartDate)) &&
@@ -58,6 +80,27 @@
 
         #endregion interface implementation
 
+        /// <summary>
+        /// Explains why the leave date was held back, or returns null when it was not.
+        /// </summary>
+        public string DescribeWithheldLeaveDate()
+        {
+            if (!HasWithheldLeaveDate)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Director leave date {0:yyyy-MM-dd} is before start date {1:yyyy-MM-dd} and was left out.",
+                WithheldLeaveDate,
+                StartDate);
+        }
+
+        /// <summary>
+        /// Builds the director section. Check HasWithheldLeaveDate on the result to find out
+        /// whether the end date conflicted with the start date.
+        /// </summary>
         public static DirectorshipDetails Populate(CommonEmployee commonEmployee)
         {
             var directorShipDetails = new DirectorshipDetails
@@ -74,11 +117,19 @@
             }
 
             // Example: a start of 1 May and an end of 1 April fail the ordering test, so no leave
-            // date is sent. If the start is the minimum value, a real end still passes the
-            // ordering test, so LeaveDate is sent while StartDate stays null.
-            if (commonEmployee.DirectorEndDate >= commonEmployee.DirectorStartDate && commonEmployee.DirectorEndDate.IsNotMinValue())
+            // date is sent and the end is recorded as withheld. If the start is the minimum value,
+            // a real end still passes the ordering test, so LeaveDate is sent while StartDate
+            // stays null.
+            if (commonEmployee.DirectorEndDate.IsNotMinValue())
             {
-                directorShipDetails.LeaveDate = commonEmployee.DirectorEndDate;
+                if (commonEmployee.DirectorEndDate >= commonEmployee.DirectorStartDate)
+                {
+                    directorShipDetails.LeaveDate = commonEmployee.DirectorEndDate;
+                }
+                else
+                {
+                    directorShipDetails.WithheldLeaveDate = commonEmployee.DirectorEndDate;
+                }
             }
 
             return directorShipDetails;
